The debug screen lets you push the tuning values into states the HUD cannot use. Clicking "-" on the item count takes it below zero, the lower distance and scale bounds can go negative, and a minimum bound can be raised past its maximum. When that happens you have to click your way back out by hand. I want the debug controls to keep these values usable by default, with a way to switch that off from the inspector or from the debug screen itself when someone deliberately wants to try extreme values.

The debug panel works by nudging values on entry 0 of the HUD configuration list with small "+" and "-" buttons. Each button makes a single unconditional change: maxItemsToShow goes up or down by one, the two components of _boundDistance move by 1, and the two components of _boundScale move by 0.1. The comments next to these buttons admit the gap. For the item count they say that no bound is applied and that repeated clicks can take it below zero. For the distance pair they say that x is the minimum, y is the maximum, and that the buttons do not keep x at or below y. Both the visible and the invisible target sections carry that same remark.

Nothing else in these handlers stops a bad value from reaching the HUD. A negative item count, a negative lower distance, a negative scale, or a lower bound above the upper bound all get written straight into the live configuration. The HUD manager reads that configuration every frame. The panel exists to explore settings quickly, so it is easy to overshoot while clicking, and the only way back today is to click the opposite button the same number of times.

The fix I want is an option that keeps the edited values usable, on by default. I am adding a public bool, clampDebugValues, initialised to true. I put it next to isDebugScreen and isPaused because those are the other public switches of this component. A scene that already has the component serialised gets the initialiser value for the new field. The component is also created from code with AddComponent and given no further setup, so that path gets the default too. In both cases clamping is on unless someone turns it off.

One approach the code suggests is to guard every "+" and "-" handler on its own, so that each button refuses to move past its partner. That would touch sixteen small blocks across the two target sections, plus the item count, and the visible and invisible sections would repeat the same checks almost word for word. I prefer a single pass that runs once at the end of the debug block, after all the buttons have had their chance to fire. The buttons keep their present one-line bodies. The rule lives in one method, ClampDebugValues. A small static helper, ClampBounds, takes a minimum and a maximum by ref and applies the rule to one pair.

The rule itself has to be asymmetric, because a single pass after the fact cannot tell which component of a pair was just clicked. First the minimum is floored at zero. Then the maximum is raised to at least the minimum. As a result, raising a minimum past its maximum carries the maximum along with it. Lowering a maximum below its minimum does not stick, because the second step puts it back at the minimum, so in practice the "-" button stops there. Flipping the order, so that the minimum is pulled down to the maximum instead, would give the mirror behaviour. I think it reads worse to let a "-" on the maximum silently drag the minimum down. I also want the floor at zero applied before the comparison, so that both values end non-negative whichever one was clicked.

Take the visible distance pair at 10 and 10 and click the minimum "+". Today the pair becomes 11 and 10, and the maximum now sits below the minimum. With the pass in place, the minimum goes to 11 and the maximum follows to 11. Now click the maximum "-" on that same pair. Today it would go to 11 and 10 again. With the pass, the maximum drops to 10, is lifted back to 11, and the pair stays at 11 and 11.

The item count gets only the floor: Mathf.Max(0, value). With the count at 0, a "-" click today leaves it at -1. With the option on, it stays at 0. I keep zero as a legal value rather than one, because showing no targets at all is a reasonable thing to try while tuning. I add no upper limit, since nothing in these lines states what the HUD can handle.

For the scale pair, a minimum of 0.1 that gets two "-" clicks behaves like this. The first click lands on exactly 0, because 0.1f minus 0.1f is exact. The second click gives -0.1, which the pass floors back to 0. A zero scale bound is allowed. The clamp does not touch the float drift that the existing comment warns about, such as 0.3000001 after a few clicks, so that comment stays true.

I call the clamp inside the isDebugScreen block, right after the last button. The panel's buttons only exist while the debug screen is open, so that is the only time these controls can change anything. The clamp runs on every GUI pass of that block, not only after a click. That is a handful of comparisons and assignments on one configuration entry, which is negligible. The useful effect is about ordering. The click is handled in one GUI pass. The clamp runs at the end of that same pass. The repaint that draws the labels therefore probably sees corrected values and never shows an invalid intermediate pair.

One side effect should be stated plainly. Values set out of range in the inspector are clamped as soon as the debug screen is opened with the option on, because the clamp does not care where a value came from. I think that is what someone would expect from a setting described as keeping values usable. The switch exists precisely so anyone who wants the raw values can turn it off.

The switch also needs to be reachable at run time. Otherwise, on a device, the only way to change it is a rebuild. I am adding a toggle button inside the debug block, in the same style as the existing "Debug:" button, with the label "Clamp:" followed by " ON " or " OFF ". I place it at x 0.41 with width 0.18 and height 0.09 on the row at y 0.9. The two "Change Texture" buttons probably use that row as well, at 0.1 and 0.6 with a width of 0.3, which leaves a gap of about 0.2 between them. Turning the option back on clamps immediately on the next pass, which is the expected result.

The method writes through the same path the buttons use, managerHUD.hudConfigurationList[0].targetVisible and targetInvisible, and passes _boundDistance.x, _boundDistance.y, _boundScale.x and _boundScale.y by ref. The buttons already assign to these components directly, so they are fields reached through references, and passing them by ref is valid. The helper takes floats, which matches the 0.1f arithmetic on the scale pair. The distance pair is probably a Vector2 as well, since it gets the same x and y treatment. I keep the dependence on entry 0, to match the rest of the panel.

One comment becomes false, and three have to be rewritten. The item-count comment now has to say that the count stops at zero while the option is on and moves freely only when it is off. The two comments on the distance buttons still correctly say that the buttons do not keep x at or below y. They now also have to say that the end-of-pass clamp corrects the pair while the option is on. The float-rounding remark on the scale buttons stays as it is.

A test should pin down the following behaviour. With the option on, the count cannot go below zero, and neither lower bound can go negative. Raising a minimum past its maximum lifts the maximum to match. Lowering a maximum stops at its minimum. All of this holds identically for the visible and the invisible targets. With the option off, every button should behave exactly as it does today, including negative counts and inverted pairs, so the switch really restores the unbounded behaviour.

@@ -13,6 +13,13 @@
 	public bool isDebugScreen;
 
 	public bool isPaused;
+
+	/// <summary>
+	/// When on, the debug controls keep the values they edit usable: the item count and the
+	/// lower distance and scale bounds stay at or above zero, and each upper bound stays at or
+	/// above its lower bound. It can be switched from the inspector or from the debug screen.
+	/// </summary>
+	public bool clampDebugValues = true;
 
 	//Variables used to change the target textures.
 	public Texture2D[] texturesVisible;
@@ -121,8 +128,9 @@
 			//Increment the number of count for max items
 			if(GUI.Button(new Rect(Screen.width * 0.35f, Screen.height * 0.025f, Screen.width * 0.05f, Screen.height * 0.05f), "+"))
 			{
-				// No bound is applied, so repeated clicks move the count freely in either
-				// direction, including below zero.
+				// While clampDebugValues is on, the count stops at zero. With it off, no bound is
+				// applied, so repeated clicks move the count freely in either direction, including
+				// below zero.
 				managerHUD.hudConfigurationList[0].maxItemsToShow++;
 			}
 			//Decrement the number of count for max items
@@ -179,7 +187,8 @@
 			if(GUI.Button(new Rect(Screen.width * 0, Screen.height * 0.725f, Screen.width * 0.05f, Screen.height * 0.05f), "+"))
 			{
 				// In _boundDistance, x is the minimum and y is the maximum. These buttons do not
-				// keep x at or below y.
+				// keep x at or below y themselves; while clampDebugValues is on, ClampDebugValues
+				// corrects the pair after the buttons of this pass have run.
 				managerHUD.hudConfigurationList[0].targetVisible._boundDistance.x += 1;
 			}
 			if(GUI.Button(new Rect(Screen.width * 0.07f, Screen.height * 0.725f, Screen.width * 0.05f, Screen.height * 0.05f), "-"))
@@ -276,7 +285,8 @@
 			if(GUI.Button(new Rect(Screen.width * 0.52f, Screen.height * 0.725f, Screen.width * 0.05f, Screen.height * 0.05f), "+"))
 			{
 				// In _boundDistance, x is the minimum and y is the maximum. These buttons do not
-				// keep x at or below y.
+				// keep x at or below y themselves; while clampDebugValues is on, ClampDebugValues
+				// corrects the pair after the buttons of this pass have run.
 				managerHUD.hudConfigurationList[0].targetInvisible._boundDistance.x += 1;
 			}
 			if(GUI.Button(new Rect(Screen.width * 0.59f, Screen.height * 0.725f, Screen.width * 0.05f, Screen.height * 0.05f), "-"))
@@ -325,6 +335,18 @@
 				// entry for this indexing and the modulo below.
 				managerHUD.hudConfigurationList[0].targetInvisible._texture = texturesInvisible[texturesInvisibleSelected];
 				texturesInvisibleSelected = (texturesInvisibleSelected + 1) % texturesInvisible.Length;
+			}
+
+			//Switch clamping of the debug values
+			if(GUI.Button(new Rect(Screen.width * 0.41f, Screen.height * 0.9f, Screen.width * 0.18f, Screen.height * 0.09f), "Clamp:" + (!clampDebugValues ? " OFF " : " ON ")))
+			{
+				clampDebugValues = !clampDebugValues;
+			}
+
+			//Keep the edited values in range before they are drawn or used
+			if(clampDebugValues)
+			{
+				ClampDebugValues();
 			}
 		}
 
@@ -363,4 +385,33 @@
 		// while timeScale is 0.
 		Time.timeScale = (isPaused ? 0 : 1);
 	}
+
+	/// <summary>
+	/// Keeps the values edited by the debug controls usable. The item count and every lower
+	/// bound never drop below zero, and every upper bound never drops below its lower bound.
+	/// Raising a minimum past its maximum carries the maximum along; lowering a maximum stops
+	/// at the minimum.
+	/// </summary>
+	private void ClampDebugValues()
+	{
+		managerHUD.hudConfigurationList[0].maxItemsToShow = Mathf.Max(0, managerHUD.hudConfigurationList[0].maxItemsToShow);
+
+		//Visible targets
+		ClampBounds(ref managerHUD.hudConfigurationList[0].targetVisible._boundDistance.x, ref managerHUD.hudConfigurationList[0].targetVisible._boundDistance.y);
+		ClampBounds(ref managerHUD.hudConfigurationList[0].targetVisible._boundScale.x, ref managerHUD.hudConfigurationList[0].targetVisible._boundScale.y);
+
+		//Invisible targets
+		ClampBounds(ref managerHUD.hudConfigurationList[0].targetInvisible._boundDistance.x, ref managerHUD.hudConfigurationList[0].targetInvisible._boundDistance.y);
+		ClampBounds(ref managerHUD.hudConfigurationList[0].targetInvisible._boundScale.x, ref managerHUD.hudConfigurationList[0].targetInvisible._boundScale.y);
+	}
+
+	/// <summary>
+	/// Floors the minimum at zero first, then lifts the maximum to at least the minimum, so both
+	/// values end non-negative whichever one was changed.
+	/// </summary>
+	private static void ClampBounds(ref float min, ref float max)
+	{
+		min = Mathf.Max(0f, min);
+		max = Mathf.Max(min, max);
+	}
 }
